Clicking Create in the directory-name dialog freezes the whole window until the validator answers. The handler starts the validator asynchronously and then immediately waits for it on the UI thread. When the check is slow, for example a remote lookup, the dialog stops painting and cannot be closed. If the validator throws, the exception escapes the click handler. The check should run without blocking the dialog: the inputs stay locked while it runs, the user can close the dialog to abandon a slow check, and a failed check is reported in a message rather than left unhandled.

Right now btnCreate_Click disables the whole form and calls Validator.BeginInvoke with the typed text. It then calls EndInvoke on the same result on the very next line. The work does go to a thread-pool thread, but the UI thread sits in EndInvoke until it finishes, so nothing is gained over a direct call. The comment above those lines already admits this. While the validator runs, the message loop is stalled. The dialog does not repaint, the wait shows no feedback, and with base.Enabled false the user could not close it anyway.

The second weakness comes from the same shape. Delegate EndInvoke rethrows whatever the validator threw. Here that exception leaves the click handler, because the try only has a finally that re-enables the form. In a WinForms app that ends in the thread-exception dialog or a crash, depending on how the application is set up. A validator that talks to a server can realistically fail, so this is an expected case, not a corner.

I want the dialog to stay live while the check runs. The plan is to pass an AsyncCallback to BeginInvoke and never wait in the click handler. The callback runs on the thread-pool thread. It calls EndInvoke there, captures either the boolean answer or the exception, and posts the outcome back to the UI thread with Control.BeginInvoke wrapped in a MethodInvoker. A UI-thread method, FinishCheck, then does what the old handler did. False sets DialogResult to OK, which closes a dialog shown modally. True shows the existing "Directory Exists" message. A new third branch reports a failure.

One simpler option would be to keep blocking but swap base.Enabled for a wait cursor. That only cosmetically improves the freeze, so I am not taking it. I also considered polling the IAsyncResult from a timer. That would work, but it adds a timer component and a polling interval for no benefit. The callback is the natural partner of the BeginInvoke the file already uses.

Disabling the whole form no longer fits once the message loop runs. A disabled top-level window takes no input, so its close button does nothing, and abandoning a slow check is exactly what I want to allow. So I lock only txtName and btnCreate and set UseWaitCursor. This lives in one small SetChecking helper, used both when starting and when finishing. The old guarantee was that the inputs come back after either outcome, a failed check included. That still holds, because FinishCheck calls SetChecking(false) before any branch.

Closing the dialog mid-check needs care. ShowDialog hides the form on close and does not destroy it, so a late answer could still arrive. It would then set DialogResult on a form whose caller already received Cancel, or pop a message box over nothing. I track the running check in a pendingCheck field. An OnFormClosing override clears that field and unlocks the inputs whenever the close is not cancelled. FinishCheck ignores any result that is not the current pendingCheck, and also returns if the form is disposed. If the handle is already destroyed, Control.BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. The callback catches that and drops the answer, since nobody is waiting for it.

A possible race looks like this: the validator could finish before BeginInvoke returns and pendingCheck is assigned. It is harmless. The callback only posts a message, and FinishCheck runs on the UI thread. The UI thread is still inside the click handler at that moment, so FinishCheck cannot run before the assignment completes. The identity comparison therefore sees the right object. The IAsyncResult passed to the callback is the same object BeginInvoke returned, so the comparison is sound.

Exceptions thrown inside a thread-pool callback are fatal to the process. That makes catching around EndInvoke mandatory in the new design, not optional. I catch Exception there, carry it to the UI thread, and show "Could not check the directory name: " followed by its Message. The MessageBox call uses the same owner, empty caption and Hand icon as ShowExistingNameError. One exception can still surface synchronously: when BeginInvoke itself fails, for instance when Validator was never set and is null. For that case the click handler unlocks the inputs and rethrows, which matches today's finally-then-propagate behaviour. I add a guard that returns early if a check is already pending, as a belt-and-braces measure alongside the disabled button.

Two examples show the difference. Say the name "logs" is typed and the validator takes several seconds before returning false. Today the window is frozen for that whole time and then closes with OK. After the change the dialog keeps painting with a wait cursor and locked inputs, then closes with OK and GetName returns "logs". Now say the validator throws an exception whose message is "connection lost". Today that exception escapes btnCreate_Click. After the change the user sees "Could not check the directory name: connection lost", the inputs unlock, and the user can retry or close.

Callers keep the same contract. They set Validator, call ShowDialog, check for OK and read GetName. GetName still reads the live text box, and its doc comment stays accurate, because the text box is locked during the check and the name cannot change under the validator. The existing DialogResult and "Directory Exists" behaviour is preserved exactly. The changes a caller will notice are these. The validator now runs fully off the UI thread, which it already nominally did, so it must not touch the dialog. Validator exceptions become a message instead of propagating. The dialog can be closed while a check is pending, and that yields Cancel.

Four comments need updating. The header comment says Create "waits for its answer"; I reword it to describe the non-blocking check and abandonment on close. The Validator doc comment gains the note that it runs on a thread-pool thread. The two comments inside the old click handler, about disabling and about EndInvoke blocking, become false and are replaced. The comment about DialogResult closing a modal form moves with the branch into FinishCheck.

MethodInvoker, AsyncCallback, FormClosingEventArgs and UseWaitCursor all come from System and System.Windows.Forms, which the file already imports. No new using is needed, and I use an anonymous method rather than anything newer to stay in the file's plain style.

A test should pin down several behaviours. Use a validator that blocks on a handle. While it runs, the click handler must return and txtName and btnCreate must be disabled. Releasing it with false must set DialogResult to OK. Releasing it with true must leave the dialog open with inputs enabled. A throwing validator must leave the dialog open with inputs enabled and no unhandled exception. Closing the dialog while the validator is blocked and then releasing it must not change DialogResult away from Cancel.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a directory name and closes only once a validator supplied by the
- * caller reports the name as free. Create passes the typed text to Validator and waits for its
- * answer; the caller then reads the accepted name through GetName.
+ * caller reports the name as free. Create hands the typed text to Validator on a worker thread and
+ * keeps the dialog responsive while waiting for its answer; closing the dialog meanwhile abandons
+ * the check. The caller then reads the accepted name through GetName.
  */
 namespace Template
 {
@@ -18,6 +19,7 @@
         private IContainer components = null;
         private TextBox txtName;
         private ValidateNameDelegate validator;
+        private IAsyncResult pendingCheck;
 
         public DirectoryName()
         {
@@ -31,6 +33,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // A check still running is abandoned; its late answer must not close or prompt the
+                // dialog after the caller has already been given its result.
+                this.pendingCheck = null;
+                this.SetChecking(false);
+            }
         }
 
         private void InitializeComponent()
@@ -87,9 +101,21 @@
             MessageBox.Show(this, "Directory Exists", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        private void ShowCheckFailedError(Exception failure)
+        {
+            MessageBox.Show(this, "Could not check the directory name: " + failure.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void SetChecking(bool checking)
+        {
+            this.txtName.Enabled = !checking;
+            this.btnCreate.Enabled = !checking;
+            this.UseWaitCursor = checking;
+        }
+
         /// <summary>
         /// Must be set before Create is clicked; it receives the typed name and returns true when
-        /// that name already exists.
+        /// that name already exists. It runs on a thread-pool thread, so it must not touch the dialog.
         /// </summary>
         public ValidateNameDelegate Validator
         {
@@ -105,27 +131,76 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // Disabled during the check, re-enabled after either outcome, a failed check included.
-            base.Enabled = false;
+            if (this.pendingCheck != null)
+            {
+                return;
+            }
+            ValidateNameDelegate check = this.Validator;
+            // Inputs stay disabled while the check runs and are re-enabled once its answer, or its
+            // failure, comes back; the dialog itself keeps painting and can still be closed.
+            this.SetChecking(true);
             try
             {
-                // EndInvoke blocks straight after BeginInvoke, so the handler waits on the UI
-                // thread for the answer.
-                IAsyncResult result = this.Validator.BeginInvoke(this.txtName.Text, null, null);
-                if (!this.Validator.EndInvoke(result))
+                // The check runs on a thread-pool thread; OnCheckCompleted marshals its answer back
+                // to the UI thread, so this handler returns straight away.
+                this.pendingCheck = check.BeginInvoke(this.txtName.Text, new AsyncCallback(this.OnCheckCompleted), check);
+            }
+            catch
+            {
+                this.SetChecking(false);
+                throw;
+            }
+        }
+
+        private void OnCheckCompleted(IAsyncResult result)
+        {
+            ValidateNameDelegate check = (ValidateNameDelegate) result.AsyncState;
+            bool exists = false;
+            Exception failure = null;
+            try
+            {
+                exists = check.EndInvoke(result);
+            }
+            catch (Exception exception)
+            {
+                // Caught here because an exception escaping a thread-pool callback ends the process.
+                failure = exception;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
                 {
-                    // False means the name is free; setting DialogResult closes a form shown with
-                    // ShowDialog.
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.ShowExistingNameError();
-                }
-            }
-            finally
-            {
-                base.Enabled = true;
+                    this.FinishCheck(result, exists, failure);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog's handle is already gone, so nobody is waiting for this answer.
+            }
+        }
+
+        private void FinishCheck(IAsyncResult result, bool exists, Exception failure)
+        {
+            // A check abandoned by closing the dialog must not close or prompt it afterwards.
+            if ((result != this.pendingCheck) || this.IsDisposed)
+            {
+                return;
+            }
+            this.pendingCheck = null;
+            this.SetChecking(false);
+            if (failure != null)
+            {
+                this.ShowCheckFailedError(failure);
+            }
+            else if (!exists)
+            {
+                // False means the name is free; setting DialogResult closes a form shown with
+                // ShowDialog.
+                base.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.ShowExistingNameError();
             }
         }
     }
